The test helpers that reach the window's controls and handlers by name fail badly. A misspelt name ends in a bare NullReferenceException. An exception from a handler arrives wrapped as "Exception has been thrown by the target of an invocation". Failures should name the missing member or the handler's own exception.

Today `Control<T>` chains `GetField(...).GetValue(form)` and `Handle` chains `GetMethod(...).Invoke(...)`. The comment above `Control<T>` says the cast throws when the lookup finds nothing. That is not true. When `GetField` returns null, the `GetValue` call on null throws a NullReferenceException before any cast runs. `Handle` behaves the same way for a handler name that does not match. Suppose a handler is renamed in the window, for example to "btnBound_Clik". Every test that connects then fails with a NullReferenceException inside the helper, and nothing says which name is wrong.

The second weakness is in `MethodInfo.Invoke`, which wraps whatever the handler throws in a TargetInvocationException. Take an ObjectDisposedException thrown by `ex_OnInserted` on a closed window. The copy-still-running test would report a TargetInvocationException with the generic invocation message, and the real cause would be buried as the inner exception. That test stores the caught exception and asserts it is null, so the wrapper is exactly what the failure shows.

I want a missing field to raise MissingFieldException and a missing handler to raise MissingMethodException, each with `FrmMain`'s full name and the member name. Both are standard exceptions whose messages already name the member. I prefer them over an xUnit assertion because `Handle` is also called inside the worker thread, where the stored exception is what gets reported. To unwrap the handler's exception I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the handler's own stack trace, which a plain `throw e.InnerException` would lose. It needs `using System.Runtime.ExceptionServices`.

A wrong control type still fails at the cast with InvalidCastException, and the comment has to say that accurately. Tests that pass today behave the same: `Control<T>` still returns the field's value, and `Handle` still invokes with the window as sender and `EventArgs.Empty` as the default. Only failure messages change. With "btnBound_Clik", the error becomes "Method 'DataExchanger.FrmMain.btnBound_Clik' not found." instead of an object-reference error. A handler throwing ObjectDisposedException now surfaces as ObjectDisposedException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -30,16 +31,34 @@
 
 		private T Control<T>(string name)
 		{
-			// The lookup returns null if no private instance field has that name, and the cast
-			// then throws; the cast also throws if the control is of another type.
-			return (T)typeof(FrmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			// The lookup returns null if no private instance field has that name, which is
+			// reported by name; the cast throws if the control is of another type.
+			FieldInfo field = typeof(FrmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+			{
+				throw new MissingFieldException(typeof(FrmMain).FullName, name);
+			}
+			return (T)field.GetValue(form);
 		}
 
 		private void Handle(string handler, EventArgs args = null)
 		{
+			MethodInfo method = typeof(FrmMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (method == null)
+			{
+				throw new MissingMethodException(typeof(FrmMain).FullName, handler);
+			}
 			// The window is the sender, and an empty EventArgs stands in when none is given, which
 			// fits the (object, EventArgs) shape of a handler.
-			typeof(FrmMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, args ?? EventArgs.Empty });
+			try
+			{
+				method.Invoke(form, new object[] { form, args ?? EventArgs.Empty });
+			}
+			catch (TargetInvocationException e)
+			{
+				// Invoke wraps what the handler throws; rethrow that, with its own trace.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		/// <summary>
